Opening the overlay takes a while, and what the shell asks for in the meantime gets lost. The overlay always ends up visible at the bounds opening started with, even if it has since been hidden, moved or shown elsewhere. Click-through requested before the window is ready is dropped, and if it is requested late in opening the corner handle never appears. When opening finishes, the overlay should match the latest request for position, visibility and click-through, including click-through requested before opening began. Opening should still show the overlay if it was hidden only beforehand. Windowed hosts stay without click-through.

OpenAsync is long and asynchronous. It awaits context.WebViewEnvironment, then StartViewAsync on one or possibly two windows, and later LoadPageAsync. The shell can call Show, Hide, MoveTo or SetClickThrough during any of those awaits, because nothing in these methods refuses a call while opening is under way. The problem is what happens to those calls once OpenAsync resumes.

Once the page has loaded, opening calls made.ShowAt(at), where at is the parameter passed when opening started. Suppose the shell calls OpenAsync(A) and then MoveTo(B) while the page loads. The window moves to B at once, but ShowAt(A) puts it back when loading ends. With Hide instead of MoveTo, HideAway runs, and then the same ShowAt(A) brings the overlay back on screen. In both cases the older request wins.

Click-through is lost in a different way. SetClickThrough returns early when there is no window or its ClickThrough is null, and it leaves the stored flag alone. A call with true during the environment wait therefore does nothing, and clickThrough is still false when opening ends. That is awkward because ClickThroughSupported is documented as reading true before any window exists, so a shell that checks it first is told the request makes sense.

There is also a half-applied case. If SetClickThrough(true) arrives when the window already has its click-through state but OpenAsync has not created the handle yet, clickState.Set(true) runs and the method returns at the handle null check. OpenAsync then creates the HandleWindow, which stays hidden. The overlay lets clicks through, yet the corner handle the user needs is missing until a later Show or SetClickThrough happens to bring it up.

I want to remember the latest request instead of queueing calls. Three fields are enough: placement for the bounds, hidden for visibility, and clickThroughWanted for click-through. Each public method records its value and then acts on the current window as it does now. A queue of actions would replay intermediate moves that nobody needs any more, and it would have to cope with a window replaced by the windowed fallback. Only the final state matters here.

I also considered holding every call back until opening completes. That would change more than the problem requires: a MoveTo during opening currently reaches an existing window immediately, and Bounds reads from that window. Recording the value while still passing the call on keeps that immediate effect, and only the end of opening has to change. Calls made after opening behave as before, since the recorded placement and visibility are only read inside OpenAsync.

OpenAsync sets placement to at and hidden to false before its first await. An earlier Hide or MoveTo therefore cannot leak into a new opening, and OpenAsync(A) with nothing else going on still ends in ShowAt(A). Click-through is deliberately not reset there. It is a mode the shell chooses, not a position for one opening, so a request made before the window exists should survive until there is a window to apply it to.

Both Build calls should receive placement as well. If MoveTo(B) comes during the environment wait, the composition window is prepared at B directly. If it comes while a composition attempt is failing, the windowed replacement is prepared at B instead of A. This matters most when the overlay ends up hidden, because no ShowAt follows in that case and the prepared position is the one the window keeps.

At the end, a hidden overlay gets HideAway and any other overlay gets ShowAt(placement). I call HideAway again instead of merely skipping ShowAt, because a Hide may have arrived before any window existed, or may have reached a composition window that was later replaced. Showing first and hiding afterwards would risk a visible flash. The composition handle is still created in the hidden case, because its Clicked wiring happens only there. It still has to be checked that HandleWindow accepts an overlay that has not been shown yet.

Once the handle exists, the click-through request can be applied in full. I split the body of SetClickThrough into ApplyClickThrough, which works from clickThroughWanted, so that the end of OpenAsync and the public method follow the same rules. For SetClickThrough(true) during the environment wait on a composition host, clickThrough becomes true at the end of opening, and the handle is shown if the overlay is visible. If the overlay is hidden, the handle stays hidden until Show, which already checks clickThrough.

On a windowed host, ApplyClickThrough still combines the request with ClickThroughSupported, so clickThrough is false whatever was asked. OpenAsync runs it when either clickThroughWanted or clickThrough is true. The second condition covers a true that reached a composition window which then failed, followed by a false that arrived before the replacement had its click-through state. Without it, the stored flag would stay true on a windowed host. When click-through has never been requested, opening makes no extra call to Set.

Tests should pin down the order of requests. OpenAsync(A) followed by MoveTo(B) during page loading should end visible at B, while Hide during opening should end hidden with the task still completing normally. Hide followed by Show(B) should end visible at B, and a Hide made only before OpenAsync(A) should still end visible at A. Click-through set to true before opening, and again just before the handle exists, should both end with the handle visible on a composition host and with the flag false on a windowed one. These probably need a real WPF dispatcher, since the surface creates its windows itself.

@@ -20,6 +20,24 @@
     private OverlayWindow? window;
     private HandleWindow? handle;
     private bool clickThrough;
+
+    /// <summary>
+    /// What the shell last asked of click-through. It differs from the flag above while
+    /// there is no window to apply it to, and on a windowed host, which cannot honour it.
+    /// </summary>
+    private bool clickThroughWanted;
+
+    /// <summary>
+    /// Where the shell last asked the overlay to be. Opening reads it after its awaits, so
+    /// a move made in the meantime is not undone.
+    /// </summary>
+    private Bounds placement;
+
+    /// <summary>
+    /// Whether the shell has hidden the overlay since opening began and not shown it again.
+    /// </summary>
+    private bool hidden;
+
     private bool disposed;
 
     internal const string CheckSwitch = "--check-composition";
@@ -57,8 +75,17 @@
     /// </summary>
     /// <returns>True when the page's transparent background is blending. Always false on a
     /// windowed host.</returns>
+    /// <remarks>
+    /// The shell may show, hide, move or change click-through while this runs. The latest
+    /// request wins, so the overlay can be elsewhere than <paramref name="at"/>, or hidden,
+    /// when the task completes. Click-through asked for before opening is applied too.
+    /// </remarks>
     public async Task<bool> OpenAsync(Bounds at)
     {
+        // Set before the first await, so anything asked from here on replaces them.
+        placement = at;
+        hidden = false;
+
         CoreWebView2Environment environment = await context.WebViewEnvironment;
 
         string? forced = TestFallback();
@@ -74,7 +101,7 @@
             : "windowed because the composition control cannot be used here";
         if (windowed is null)
         {
-            made = Build(OverlayHosting.Composition, at);
+            made = Build(OverlayHosting.Composition, placement);
             // If the surface is disposed while this await runs, the exception escapes instead of
             // falling back, so no windowed host is built for a disposed surface.
             try
@@ -96,7 +123,7 @@
             // Non-null here, because made is only null when one of the windowed reasons above was
             // set.
             RecordVerdict(windowed!);
-            made = Build(OverlayHosting.Windowed, at);
+            made = Build(OverlayHosting.Windowed, placement);
             await made.StartViewAsync(environment);
         }
 
@@ -124,7 +151,15 @@
         await made.LoadPageAsync();
         ObjectDisposedException.ThrowIf(disposed, this);
 
-        made.ShowAt(at);
+        if (hidden)
+        {
+            // Repeated here because the Hide may have come before this window was built.
+            made.HideAway();
+        }
+        else
+        {
+            made.ShowAt(placement);
+        }
         if (made.Hosting == OverlayHosting.Composition)
         {
             // The corner sliver that carries click-throughs to the app below. It is created
@@ -134,6 +169,9 @@
             handle = new HandleWindow(made);
             handle.Clicked += () => HandleClicked?.Invoke();
         }
+        // Only now are the window and its handle both there to take a request made earlier. The
+        // stored flag is checked too, since it may have been set for a window that was replaced.
+        if (clickThroughWanted || clickThrough) ApplyClickThrough();
         return transparent;
     }
 
@@ -190,6 +228,8 @@
 
     public void Show(Bounds at)
     {
+        placement = at;
+        hidden = false;
         OverlayWindow? made = window;
         if (made is null) return;
         made.ShowAt(at);
@@ -200,24 +240,39 @@
 
     public void Hide()
     {
+        // Remembered for an opening still under way, which would otherwise end by showing the
+        // window.
+        hidden = true;
         handle?.Hide();
         window?.HideAway();
     }
 
     public void MoveTo(Bounds to)
     {
+        placement = to;
         window?.MoveTo(to);
         FollowHandle();
     }
 
     public void SetClickThrough(bool on)
     {
+        clickThroughWanted = on;
+        ApplyClickThrough();
+    }
+
+    /// <summary>
+    /// Bring the window and its handle in line with the last click-through request, as far
+    /// as they exist yet.
+    /// </summary>
+    private void ApplyClickThrough()
+    {
         OverlayWindow? made = window;
         ClickThrough? clickState = made?.ClickThrough;
-        // Without a window or its click-through state nothing changes, including the stored flag.
+        // Without a window or its click-through state the stored flag stays as it is. The request
+        // itself is kept, and OpenAsync applies it once the window is up.
         if (made is null || clickState is null) return;
         // On a windowed host the stored flag stays false whatever the caller asks.
-        clickThrough = on && ClickThroughSupported;
+        clickThrough = clickThroughWanted && ClickThroughSupported;
         clickState.Set(clickThrough);
         if (handle is null) return;
         // The handle only appears while the overlay is visible; in every other case it is hidden.
